Some log events hide facts that we need when reading them. A ZEventLevel with no Serilog counterpart is logged as Information, and nothing on the event says so, so it looks like genuine Information. Likewise, a context logger created with an IEventEnricher produces events that show no sign of that enricher. Events with an unmatched level should still be logged as Information but also carry the level they were written with, and events from a logger with an enricher should say which enricher type was attached. Ordinary events, message texts and level mappings must stay as they are.

There are two places where this adapter loses information without a word. The first is the level mapping: GetLevel ends in a discard arm that turns anything unmatched into Information. The second is SerilogEnricher, which accepts an IEventEnricher, stores it, and then has an Enrich method with an empty body. In both cases the event goes out looking perfectly normal, and whoever reads it cannot tell that something was substituted or attached.

The level case matters most when the enum grows. If someone adds a member to ZEventLevel and forgets this mapping, its events turn up as plain Information. The fallback itself is sensible, because dropping the event or throwing from a logging call would be worse. So I keep it and make it visible. Take Write((ZEventLevel)42, "Loaded {Count} items", 3), where 42 is presumably not a defined member. Today that gives an Information event whose only property from the call is Count with value 3. With the new lines it is still Information with the same text and the same Count, and it also has UnmappedLevel with value "42". A named but unmapped member would show its name instead, since the value comes from ToString on the enum.

To know that the fallback was taken, I let GetLevel return null for an unmatched level rather than Information. The alternative is to compare the result with Information afterwards, but that cannot separate a real Information event from a substituted one. A separate list of known levels, or Enum.IsDefined, would be a second source of truth: a newly added member is defined yet still unmapped, which is exactly the case I want to catch. With null, the switch stays the only place that knows the mapping.

Both Write overloads need the same decision, so it goes into one private helper, GetTarget, which hands back the logger to use and the Serilog level. For a matched level it returns _logger itself, so a call with ZEventLevel.Warning reaches the same logger with LogEventLevel.Warning, the template and the args exactly as before. For an unmatched level it returns a child made with ForContext and the extra property. Putting the level into the template or the args would be simpler to write, but it would change the message text and could shift placeholder positions, so I leave those alone.

Creating a child logger costs an allocation, and there is no point paying it for an event that is going to be discarded. GetTarget therefore asks _logger.IsEnabled for the resolved level first and returns the plain logger when it is off. The Write call still happens in that case and Serilog discards it as it does now. Since the child is used for a single call and never stored, the property cannot leak onto later events from the same wrapper.

For the enricher, the ideal would be to forward to whatever IEventEnricher offers, but that depends on its contract and on how its output should map to Serilog properties, which still has to be checked and is a larger decision. What can be recorded safely now is which enricher is attached. Enrich adds an EventEnricher property holding the full type name of the wrapped instance. For a logger created with an enricher of type Demo.RequestEnricher, the present empty body adds nothing, while the new one adds EventEnricher with the value "Demo.RequestEnricher".

I use AddPropertyIfAbsent for this rather than the overwriting variant. If a template already has a placeholder called EventEnricher, the caller's value should win over a diagnostic one. It also gives a reasonable result for nested contexts: Serilog runs a child's enrichers before its parent's, so the innermost enricher is the one named. I think that is the most useful answer for someone tracing where an event came from.

Nothing public changes shape. The rest of the program builds SerilogLogger from a Serilog logger and a test asserts on that type, and both keep working because the constructor and the class are untouched. What does change for consumers is that structured sinks, and output templates that print all properties, will show the additional values on the affected events. The header comment describes the adapter's behaviour, so it should mention both properties.

A test should use a collecting sink and pin down a few things: an unmatched level arrives as Information with UnmappedLevel set, through both Write overloads and with the exception preserved in the second; a matched level, Information included, has no such property; and a context logger with an enricher carries its type name while its parent's events do not. It is also worth checking that the rendered message is identical for matched and unmatched levels.

@@ -3,7 +3,9 @@
  * Serilog level and passes the template, arguments and optional exception straight through.
  * ForContext returns a new wrapper around a Serilog child logger, so the parent logger is left
  * unchanged. SerilogEnricher wraps an IEventEnricher so that it can be attached to a context
- * logger as a Serilog enricher.
+ * logger as a Serilog enricher; it records the type of the wrapped enricher on each event in
+ * the "EventEnricher" property. An event whose ZEventLevel has no Serilog match is logged as
+ * Information and keeps its original level in the "UnmappedLevel" property.
  */
 using IZ.Core.Contexts;
 using IZ.Core.Observability.Logging;
@@ -23,8 +25,14 @@
             _eventEnricher = eventEnricher;
         }
 
+        /// <summary>
+        /// Records which enricher is attached to the logger that wrote the event. A property of
+        /// the same name that is already on the event is kept.
+        /// </summary>
         public void Enrich(Serilog.Events.LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
+            var enricherType = _eventEnricher.GetType().FullName;
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("EventEnricher", enricherType));
             
         }
     }
@@ -35,6 +43,11 @@
     /// </summary>
     public class SerilogLogger : IZLogger, IAmInternal
     {
+        /// <summary>
+        /// Event property that holds the original level when it has no Serilog match.
+        /// </summary>
+        private const string UnmappedLevelProperty = "UnmappedLevel";
+
         private readonly ILogger _logger;
 
         public SerilogLogger(ILogger logger)
@@ -44,13 +57,15 @@
 
         public void Write(ZEventLevel level, string template, params object[] args)
         {
+            var logger = GetTarget(level, out var serilogLevel);
             // Serilog fills the template placeholders from args in order.
-            _logger.Write(GetLevel(level), template, args);
+            logger.Write(serilogLevel, template, args);
         }
 
         public void Write(ZEventLevel level, Exception e, string template, params object[] args)
         {
-            _logger.Write(GetLevel(level), e, template, args);
+            var logger = GetTarget(level, out var serilogLevel);
+            logger.Write(serilogLevel, e, template, args);
         }
 
         public IZLogger ForContext(Type context, IEventEnricher enricher = null)
@@ -64,10 +79,26 @@
         }
 
         /// <summary>
-        /// Any level without an explicit match, including future enum values, is logged as
-        /// Information.
+        /// Picks the logger and the Serilog level for one event. Any level without an explicit
+        /// match, including future enum values, is logged as Information, and the returned logger
+        /// then adds the original level to the event.
         /// </summary>
-        private Serilog.Events.LogEventLevel GetLevel(ZEventLevel level) =>
+        private ILogger GetTarget(ZEventLevel level, out Serilog.Events.LogEventLevel serilogLevel)
+        {
+            var mappedLevel = GetLevel(level);
+            serilogLevel = mappedLevel ?? S.Events.LogEventLevel.Information;
+
+            // No child logger is needed for a matched level or for an event that is dropped anyway.
+            if (mappedLevel.HasValue || !_logger.IsEnabled(serilogLevel))
+                return _logger;
+
+            return _logger.ForContext(UnmappedLevelProperty, level.ToString());
+        }
+
+        /// <summary>
+        /// Returns the matching Serilog level, or null if the level has no explicit match.
+        /// </summary>
+        private Serilog.Events.LogEventLevel? GetLevel(ZEventLevel level) =>
             level switch 
             {
                 ZEventLevel.Verbose => S.Events.LogEventLevel.Verbose,
@@ -76,7 +107,7 @@
                 ZEventLevel.Warning => S.Events.LogEventLevel.Warning,
                 ZEventLevel.Error => S.Events.LogEventLevel.Error,
                 ZEventLevel.Fatal => S.Events.LogEventLevel.Fatal,
-                _ => S.Events.LogEventLevel.Information,
+                _ => null,
             };
 
     }
